While a download runs, the progress handler is attached to the FTP connection in one place and detached much later, based on whether a mutable property still holds a reporter. That makes it hard to see that the two always pair up. The handler should clearly be attached only while the stream is transferring, successful or not. Results and reported progress stay the same, and the reporter is still forgotten after each call.

Inside the lock, the present code stores the incoming reporter in ProgressReporter, subscribes OnBytesTransferred if that property is not null, and starts DownloadStream. The matching unsubscription sits in the outer finally, past the error handling, and decides by reading ProgressReporter again. So the property does two jobs: it tells the handler where to report, and it doubles as a flag for "a handler was attached". The existing comment has to explain that the two conditions match, which is a sign that the structure does not show it.

The flag is also not exact. The finally block runs even when control never enters the lock. If ProgressReporter already holds a reporter at that point, the code removes a handler that it never added. That is normally harmless, but it means the check answers a different question from the one its comment claims. In the other direction, if the property were ever set to null during a transfer, the handler would stay attached. This matters most for connections that outlive the worker: the vessel illustration download passes in an existing connection, though without a reporter.

I want the subscription and its removal to sit directly around DownloadStream, in a small try/finally within the lock, with both testing the progressReporter parameter. Nothing reassigns that parameter here, so the two conditions agree by inspection. I considered subscribing unconditionally, since that would need no condition at all, but then calls without a reporter would start attaching a handler, which they do not do today. Replacing the handler with a lambda is also possible, but it would need a delegate variable to unsubscribe with and gains little.

Clearing ProgressReporter has to stay in the outer finally, because it should happen on every path, including those that never reach the lock. It no longer needs a guard: assigning null to something already null changes nothing, and the present code already assigns null whenever it enters the lock and the incoming reporter is null. The comment there should then speak only of forgetting the reporter.

Take a call with a reporter where DownloadStream throws an FTPException. Today the handler is still attached while the catch block runs and is detached afterwards; with the new shape it is detached first, then the same catch block runs, and the property ends up null either way. With a null reporter, neither version subscribes, and DownloadStream is called once with the same arguments. The only difference is that detaching happens slightly earlier, before the lock is released. A test could use a fake connection that counts subscriptions: one added and one removed after a success and after a throwing download, and zero of each when no reporter is given. It should also check that percentages still arrive during the transfer.

@@ -80,12 +80,25 @@
                 }
                 lock (inbound)
                 {
-                    // Stored so OnBytesTransferred and the finally block use the same reporter
-                    // that this call received.
+                    // Stored so OnBytesTransferred uses the same reporter that this call received.
                     ProgressReporter = progressReporter;
-                    if (ProgressReporter != null)
+                    if (progressReporter != null)
+                    {
                         ftpClient.BytesTransferred += OnBytesTransferred;
-                    ftpClient.DownloadStream(inbound, FileName);
+                    }
+                    try
+                    {
+                        ftpClient.DownloadStream(inbound, FileName);
+                    }
+                    finally
+                    {
+                        // Same condition as the subscription above, so the handler is attached
+                        // only while the stream is being transferred.
+                        if (progressReporter != null)
+                        {
+                            ftpClient.BytesTransferred -= OnBytesTransferred;
+                        }
+                    }
                 }
             }
             catch (FTPException ex)
@@ -111,15 +124,9 @@
             }
             finally
             {
-                if (ProgressReporter != null)
-                {
-                    // Only unsubscribes when a reporter was set, which matches the condition under
-                    // which the handler was added.
-                    ftpClient.BytesTransferred -= OnBytesTransferred;
-                    // Cleared so that a later call on this worker does not report to the reporter
-                    // from this call.
-                    ProgressReporter = null;
-                }
+                // Cleared on every path so that a later call on this worker does not report to the
+                // reporter from this call.
+                ProgressReporter = null;
                 var friendly = FriendlyFtpResult(FtpResult);
                 // An empty readable result means no error was recorded, and the message is logged
                 // as a success.
